The date-change signal of the clock service fires when the date has not really changed. Losing server time counts as a change, and getting it back on the same day counts as another. A small correction of the server clock just after midnight also announces the old date and then the new one again. Subscribers may run their daily work several times for one day. The signal should fire only when a different date becomes known. Losing server time should no longer be announced. Large backward corrections and the first known date must still be.

On every tick the service compares `_currentDate` with `_timeService.ServerUtcNow?.Date` and treats any inequality as a new day. Both sides are nullable, so the comparison cannot tell "the day is different" from "the day is not known right now". The comment on `_currentDate` says as much: a move from null to a date, or from a date to null, counts as a date change. The same inequality is also blind to direction, so a date that goes backwards is announced exactly like one that goes forwards.

Take a stored date of 10 March and a server time that goes missing for a few ticks around noon. Under the present lines the first tick without a time finds 10 March different from null, stores null and raises `DateChanged`. When the time returns, null differs from 10 March, so the signal is raised again. That is two announcements on a day that never ended. Worse, storing null throws away the one value that could have shown the second one to be false.

The second case is a clock that is adjusted just after midnight. A tick at 00:00:01 on 11 March stores 11 March and announces it. If the server time is then corrected to 23:59:58 on 10 March, the next tick stores and announces 10 March, and a moment later 11 March is announced again. That makes three signals for one midnight. The service is registered in the container as a single instance under both its interface and its class, so every subscriber shares this one signal and gets the same repeats.

For the missing time, the remedy is to treat `_currentDate` as the last known date and leave it alone while there is nothing to compare it with. In the noon example the ticks without a time then do nothing, and the returning time matches 10 March, so nothing is raised. If the time returns on 12 March instead, there is one announcement on its return, where today there is one on the loss and another on the return. The cost is that a subscriber can no longer use this signal to learn that server time was lost. That was a side effect of the nullable comparison, and whether any subscriber leans on it still has to be checked.

The opposite transition must stay. If the service starts before server time is known, `_currentDate` is null, and the first real date is news to anyone who has been waiting for it. So null to a date remains a change, and only a date to null stops being one. Simply skipping the check whenever either side is null would be shorter, but then the first date would never be stored and no later day would be announced either.

For the backward step I considered ignoring every earlier date. That would be wrong when the stored date came from a clock that ran days ahead: the service would stay silent until the real calendar caught up. Waiting for an earlier date to repeat over several ticks would also work, but it delays the real corrections and needs a counter. Measuring how far the clock is behind the midnight that starts the stored date is simpler, and the stored value is already that midnight. I allow one minute, which is a judgement: wide enough for ordinary resynchronisation, far too small to hide a wrong day.

With that rule, 23:59:58 on 10 March against a stored 11 March is two seconds behind, so the date is kept and the next crossing of midnight raises nothing. A correction to 23:58:30 is ninety seconds behind, so it is announced, and 11 March is announced again when it arrives. Exactly one minute behind still counts as a small step. During a tolerated step a subscriber that reads the server time directly sees 10 March for a few seconds after 11 March was announced, which is already so today once the clock has stepped back.

The decision now needs the full time and not only the date, so I read `ServerUtcNow` once per tick and use that one value both for deciding and for storing. Today it is read a second time for the store, and the two readings need not agree. The order of notifications stays: second listeners first, then `DateChanged`, then the date listeners. The comments that describe the old comparison have to change with it, and the event deserves a description of when it fires.

A test with a controllable timer and time service should pin down the following: a loss and return on the same day raises nothing, a return on a later day raises once, an unknown start followed by a date raises once, and an ordinary midnight raises once. It should also cover backward steps of two seconds, exactly one minute and ninety seconds, since the boundary is the easiest part to get wrong later. Both the plain event and the listener event should be counted, because they share the same decision.

@@ -3,9 +3,10 @@
  * Event and a plain .NET event. The constructor records the current server UTC date, then creates
  * an already started main-thread timer that calls OnClockAdvanced every second in the
  * DoNotWaitForHandlerCompletion schedule mode. Each tick notifies second listeners first, then
- * compares the stored date with the server's current UTC date. On a difference it stores the new
- * date and raises DateChanged before the date listeners. Dispose detaches the tick handler and
- * then disposes the timer.
+ * reads the server UTC time once and decides whether the date has changed. A missing server time
+ * keeps the last known date, and so does a clock that steps back over midnight by no more than
+ * BackwardStepTolerance. On a change it stores the new date and raises DateChanged before the date
+ * listeners. Dispose detaches the tick handler and then disposes the timer.
  */
 using System;
 using Common.Domain.Extensions;
@@ -21,14 +22,20 @@
     [Export(InstanceKind.Single, typeof(IActiveStateClockService), typeof(ActiveStateClockService))]
     public class ActiveStateClockService : IActiveStateClockService
     {
+        /// <summary>
+        /// How far the server clock may fall behind the start of the last known date before the
+        /// earlier date is announced as a change.
+        /// </summary>
+        private static readonly TimeSpan BackwardStepTolerance = TimeSpan.FromMinutes(1);
+
         private readonly ITimeService _timeService;
         private readonly Event<ISecondPassedEventListener> _secondPassedEvent;
         private readonly Event<IDateChangedEventListener> _dateChangedEvent;
         private readonly IActiveStateMainThreadTimer _timer;
         /// <summary>
-        /// Null while server time is unknown. Because the comparison on a tick is between nullable
-        /// values, a change from null to a date, or from a date to null, also counts as a date
-        /// change.
+        /// The last known server UTC date. Null only until server time is known for the first time;
+        /// the change from null to a date counts as a date change. When server time is lost later,
+        /// the value is kept, so that the returning time is compared with it.
         /// </summary>
         private DateTime? _currentDate;
 
@@ -52,6 +59,10 @@
         }
         
         public event Action SecondPassed;
+        /// <summary>
+        /// Raised when a different server UTC date becomes known, including the first known one.
+        /// Not raised when server time is lost or steps back slightly over midnight.
+        /// </summary>
         public event Action DateChanged;
 
         public IEvent<ISecondPassedEventListener> SecondPassedEvent
@@ -64,12 +75,36 @@
             _secondPassedEvent.ForEachListener(listener => listener.OnSecondPassed());
             SecondPassed.Raise();
 
-            if (_currentDate != _timeService.ServerUtcNow?.Date)
+            DateTime? serverUtcNow = _timeService.ServerUtcNow;
+            if (IsDateChanged(serverUtcNow))
             {
-                _currentDate = _timeService.ServerUtcNow?.Date;
+                _currentDate = serverUtcNow?.Date;
                 DateChanged.Raise();
                 _dateChangedEvent.ForEachListener(listener => listener.OnDateChanged());
             }
+        }
+
+        private bool IsDateChanged(DateTime? serverUtcNow)
+        {
+            if (!serverUtcNow.HasValue)
+            {
+                return false;
+            }
+
+            if (!_currentDate.HasValue)
+            {
+                return true;
+            }
+
+            DateTime now = serverUtcNow.Value;
+            DateTime knownDate = _currentDate.Value;
+            if (now < knownDate)
+            {
+                // knownDate is a midnight, so the difference is how far the clock is behind it.
+                return knownDate - now > BackwardStepTolerance;
+            }
+
+            return now.Date != knownDate;
         }
 
         public void Dispose()
